Placing an exploded pie slice that does not fit inside the chart area is needlessly slow. The explosion percentage is walked toward 0 one step at a time, and at every step the full slice bounds are measured again, even when the slice is still far outside. A large explosion percentage therefore costs dozens of measurements for a single slice, and that cost recurs for every such slice on every layout. Please make the fitting cheap for positions that are clearly outside. The slice center and the translation applied to the drawing must stay what they are today.

PlaceLabelAtSlice shifts a slice along its mid-angle by a percentage of the radius, then moves that percentage toward 0 in steps of 1 until the slice lies inside (0, 0, cdem, cden). Each step recomputes pointF with PolarToPoint, builds a re-centered pie rectangle and passes it to GetPieBounds. The loop condition then tests the result with ExportHelper.IsRectInside. The arithmetic for the center is trivial, so the expensive part is probably GetPieBounds, which has to work out the extent of a wedge and most likely builds a path to do so.

The repetition is avoidable because nothing about the wedge changes inside the loops. startAngle, sweepAngle and the rectangle's width and height are all constant, and only the center moves. One measurement therefore already tells me where the bounds are at any other step, apart from rounding. The saving counts more than once per slice, because other pie layouts call this method twice with the same arguments, first for the center and then again only for the translation.

Take a pie centered on (150, 150) with radius 80 in a 300 by 300 chart, and a slice with startAngle -45, sweepAngle 90 and polarAngle 45, so that it points right. Its right edge is at 230 plus 0.8 times the percentage. With a percentage of 120 the edge starts at 326, and the first step that fits is 87, where the edge is at 299.6. The present loop takes 33 steps to get there, so GetPieBounds runs 34 times including the initial measurement.

I keep the initial measurement and the center it belongs to. At each step I offset those bounds by the distance the center has moved and test them against the chart rectangle enlarged by 1 pixel on every side. If they fall outside even that, the step is rejected without another measurement. Otherwise GetPieBounds runs at the real position and the strict test decides, exactly as it does now. In the example, 89 gives an edge of 301.2 and is rejected cheaply, while 88 at 300.4 is measured and refused and 87 is measured and accepted. That makes 3 measurements instead of 34, with the same center at x = 219.6.

Trusting the offset bounds alone would be simpler, but the coordinates are floats, and a rounding difference at the border could move the result by a whole percentage step. The 1 pixel allowance keeps the strict test in charge wherever the decision is close. I also considered a binary search over the percentage, but it is only safe if the slice fits at 0. A pie that already overhangs the chart breaks that assumption, and the walk handles it without special treatment.

The loops keep their order and their limits. A percentage of 0.5 that does not fit still steps to -0.5, and the second loop can still bring it back to 0.5, because the result of the last test carries over between the loops in the same way. A slice that fits at once, such as percentage 10 in the example with its edge at 238, still costs one measurement. A slice that overhangs by less than a pixel at many steps is measured at each of them, so that case costs about what it does today.

The approach relies on GetPieBounds returning bounds that move along with the rectangle, to within a pixel. That is what I expect for wedge bounds, but it still has to be checked, as does that IsRectInside is a plain containment test. The signature of PlaceLabelAtSlice and the matrix code after the loops do not change, so callers need no adjustment.

A test should pin the returned center for the example at percentages 120 and 10. It should also cover a negative percentage that has to be raised, a fractional one that crosses 0, and a pie that overhangs the chart even at 0. Comparing the centers with those from the present loops over a range of angles and percentages would cover the border steps.

@@ -772,7 +772,8 @@
 	/// <summary>
 	/// Shifts a slice outward by GetWidth percent of the radius along its mid-angle. The percentage
 	/// is walked toward 0 in steps of 1 until the shifted slice's bounds fit inside (0, 0, cdem,
-	/// cden). The final offset is applied as a translation through chartArea.rnj(), and the shifted
+	/// cden). Steps that leave the slice clearly outside are skipped without measuring it again.
+	/// The final offset is applied as a translation through chartArea.rnj(), and the shifted
 	/// center is returned.
 	/// </summary>
 	private static PointF PlaceLabelAtSlice(ShapeNode3 node, RectangleF pieBounds, double startAngle, double sweepAngle, double polarAngle)
@@ -790,23 +791,27 @@
 		// The pie rectangle is re-centered on the shifted point before GetPieBounds measures the
 		// wedge.
 		RectangleF rectangleF = GetPieBounds(new RectangleF((float)((double)pointF.X - num4), (float)((double)pointF.Y - num4), pieBounds.Width, pieBounds.Height), startAngle, sweepAngle);
+		// The wedge keeps its size and angles while the percentage changes, so this measurement and
+		// its center serve as the reference for every later step.
+		PointF measuredCenter = pointF;
+		bool fits = ExportHelper.IsRectInside(rectangleF, rect);
 		if (num > 0f)
 		{
-			while (!ExportHelper.IsRectInside(rectangleF, rect) && num > 0f)
+			while (!fits && num > 0f)
 			{
 				num -= 1f;
 				num5 = num4 * (double)num / 100.0;
 				pointF = PolarToPoint(num2, num3, polarAngle - sweepAngle / 2.0, num5);
-				rectangleF = GetPieBounds(new RectangleF((float)((double)pointF.X - num4), (float)((double)pointF.Y - num4), pieBounds.Width, pieBounds.Height), startAngle, sweepAngle);
+				fits = IsShiftedSliceInside(rectangleF, measuredCenter, pointF, pieBounds, startAngle, sweepAngle, rect);
 			}
 		}
 		// Negative percentages are raised toward 0 in the same way until the slice fits.
-		while (!ExportHelper.IsRectInside(rectangleF, rect) && num < 0f)
+		while (!fits && num < 0f)
 		{
 			num += 1f;
 			num5 = num4 * (double)num / 100.0;
 			pointF = PolarToPoint(num2, num3, polarAngle - sweepAngle / 2.0, num5);
-			rectangleF = GetPieBounds(new RectangleF((float)((double)pointF.X - num4), (float)((double)pointF.Y - num4), pieBounds.Width, pieBounds.Height), startAngle, sweepAngle);
+			fits = IsShiftedSliceInside(rectangleF, measuredCenter, pointF, pieBounds, startAngle, sweepAngle, rect);
 		}
 		// The translation is the shift from the pie center, so callers save canvas state before
 		// the call and restore it afterwards.
@@ -819,6 +824,29 @@
 		chartArea.rnj().lpn(matrix);
 		matrix.Dispose();
 		return pointF;
+	}
+
+	/// <summary>
+	/// Tells whether a slice lies inside chartRect when its pie is centered on center.
+	/// measuredBounds are the slice's bounds with the pie centered on measuredCenter. Moved along
+	/// with the center, they rule out positions more than 1 pixel outside, and only the remaining
+	/// positions are measured with GetPieBounds.
+	/// </summary>
+	private static bool IsShiftedSliceInside(RectangleF measuredBounds, PointF measuredCenter, PointF center, RectangleF pieBounds, double startAngle, double sweepAngle, Rectangle chartRect)
+	{
+		RectangleF estimate = measuredBounds;
+		estimate.Offset(center.X - measuredCenter.X, center.Y - measuredCenter.Y);
+		// The extra pixel absorbs float rounding, so a position near the border is always decided
+		// by the exact measurement below.
+		Rectangle looseRect = chartRect;
+		looseRect.Inflate(1, 1);
+		if (!ExportHelper.IsRectInside(estimate, looseRect))
+		{
+			return false;
+		}
+		double radius = (double)pieBounds.Width / 2.0;
+		RectangleF sliceBounds = GetPieBounds(new RectangleF((float)((double)center.X - radius), (float)((double)center.Y - radius), pieBounds.Width, pieBounds.Height), startAngle, sweepAngle);
+		return ExportHelper.IsRectInside(sliceBounds, chartRect);
 	}
 
 	/// <summary>
